Make the character-based pointer and substring helpers count backward. A negative offset means three different things today: one pointer helper stays where it is, so asking for the last characters of a range silently returns the first ones; another returns null; the third can throw. TextPointer's own symbol offsets already accept negative values. In all three variants, a negative offset should lead back from the pointer, and for substrings back from the range's end. A negative length should select the characters before the resolved position. Results for zero and positive values must stay as they are.

The three pointer helpers do the same job by different means: given a TextPointer and a number of characters, find the position that many characters away. All of them are written for one direction only. They pass LogicalDirection.Forward everywhere, and their loops and comparisons assume that Offset is positive. Nothing in the signatures says so, and GetPositionAtOffset, on which they all rest, takes negative offsets without trouble.

What a negative value does depends on which helper receives it. CharacterPoint has the loop condition i > 0, so the loop never runs and This comes back unchanged. CharacterPoint2 starts with Remain equal to Offset, skips its while loop for the same reason, and then falls into the Remain < 0 check, which returns null. Those are two contradictory answers to the same question.

CharacterPoint3 is the worst of the three. With a negative Offset, offsetStart is negative too, so endPosition > offsetStart holds and the code asks for a position before This. If the document does not reach that far back, GetPositionAtOffset gives null, and the TextRange constructor rejects a null position with an ArgumentNullException. If the document does reach, no text length can ever equal a negative number, so the search ends with null.

The effect is most misleading in the substring methods. Take a range over a single run holding "Hello world", starting right before H and ending right after d. SubString(-5, 5) resolves its first pointer to This.Start, because CharacterPoint(-5) does not move, and then walks five characters forward. The caller gets "Hello". SubString2(-5, 5) gives null. SubString3(-5, 5) throws if fewer than ten symbols precede the start. None of these is what a caller means by a negative offset.

I want negative to mean backward, since that is what GetPositionAtOffset already means by it. For a bare pointer that is unambiguous. For a substring I have to choose an anchor. Counting back from This.Start would only ever reach text outside the range, which is hardly useful, so a negative Offset counts back from This.End. Zero and positive offsets keep This.Start. The choice sits in one small helper, AnchorOf, so the three substring methods cannot drift apart.

A negative Length then follows without extra work in those methods. The second pointer is already counted from the first, so a negative count puts it earlier in the document. The TextRange constructor takes two ends and does not demand an order, so I can hand it the pointers as they are. SubString(5, -5) on the same text gives "Hello", where today it gives an empty range at position five.

One alternative is to reject negative values with an exception in all three. That would remove the inconsistency, but it leaves callers to build a way to the last characters of a range themselves. Another is a separate family of backward methods. That would double an interface that already has three variants, and the sign of the offset carries the same information. Extending the existing methods is the smaller step.

For CharacterPoint I keep the symbol walk and make the step signed. GetPointerContext has to look in the walking direction: going back, the question is whether text lies before the pointer. The loop runs while i is not zero, and i moves toward zero by the same signed step. For a positive Offset the step is 1 and the direction Forward, which is exactly the present walk. For zero the loop does not run and This is returned, also as now. If the walk meets the document start first, the pointer becomes null, just as it does at the document end.

For CharacterPoint3 I do not want a mirrored binary search with negative bounds, because Floor and Ceiling round differently below zero and every comparison would need a second reading. Instead the search works on distances that are never negative. Target is the absolute value of Offset, endPosition is the distance to the document edge in the chosen direction, and only SymbolPoint turns a distance back into a signed symbol offset. The bounds, the midpoint and the exit condition stay as they are.

The search measures text in three places: the early narrowing, the midpoint and the steps back at the end. Each builds a pointer and a TextRange of its own. With a direction in play, that is three places to get the sign wrong, so they share TextLengthTo. The final loop keeps its purpose but reads better as moving toward This: it settles on the nearest position with the wanted length, in either direction, instead of one beyond some element tags.

Running SubString3(-5, 5) through this, with the run inside a single paragraph, gives This right after d. The document start is thirteen symbols back: eleven characters, the run start and the paragraph start. Target is 5 and offsetStart is 10. The text over ten symbols has length 10, so endPosition becomes 10. The first midpoint is 5, its text is "world" with length 5, and at distance 4 the length is 4, so the result stays right before w. Five characters forward from there complete "world".

CharacterPoint2 needs the least. Remain starts from the absolute value and the growing step is applied through SymbolPoint with the direction. The Remain < 0 check keeps its meaning for overshoot, where one step yields more characters than are still wanted. It no longer catches negative input by accident. Taking the absolute value means int.MinValue overflows in this method and in CharacterPoint3, which I accept because no document has that many characters.

The variants still differ in what they count. CharacterPoint counts only symbols that are text, while the other two measure TextRange.Text, where a paragraph break contributes characters. A range that ends after a paragraph can therefore give its break as part of the last characters in SubString2 and SubString3. That difference exists for forward counts too, and I leave it alone. I also do not clamp a backward count to the range, since the substring methods do not compare the forward pointer with the range's end either; the comment says so. The Range overload is unaffected, because GetOffsetAndLength only yields values that are not negative.

Tests should pin the agreement between the variants. On the "Hello world" range, all three substring methods should give "world" for (-5, 5) and "Hello" for (5, -5), and (0, 5) should still give "Hello". The same text split over two runs shows that element boundaries do not count on the way back. A negative offset from the document start should give null from every pointer helper, without an exception, and an offset of zero should return the pointer itself.

@@ -7,24 +7,28 @@
     public static class TextRangeExtensions
     {
         /// <summary>
-        /// Walks one symbol at a time and counts only positions where text follows, so element
-        /// boundaries do not count toward Offset. It returns null if the document ends first.
+        /// Walks one symbol at a time and counts only positions where text comes next in the walking
+        /// direction, so element boundaries do not count toward Offset. A negative Offset walks
+        /// back. It returns null if the document ends, or begins, first.
         /// </summary>
         public static TextPointer CharacterPoint(this TextPointer This, int Offset)
         {
+            LogicalDirection Direction = DirectionOf(Offset);
+            int Step = Math.Sign(Offset);
             TextPointer Point = This;
-            for (int i = Offset; i > 0 && Point is not null; Point = Point.GetPositionAtOffset(1, LogicalDirection.Forward))
-            {
-                if (Point.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                {
-                    i--;
+            for (int i = Offset; i != 0 && Point is not null; Point = Point.GetPositionAtOffset(Step, Direction))
+            {
+                if (Point.GetPointerContext(Direction) == TextPointerContext.Text)
+                {
+                    i -= Step;
                 }
             }
             return Point;
         }
         /// <summary>
-        /// Binary search over symbol offsets for the first position whose text from This has length
-        /// Offset.
+        /// Binary search over symbol distances for the nearest position where the text between it
+        /// and This has the length given by Offset. A negative Offset searches toward the document
+        /// start.
         /// </summary>
         public static TextPointer? CharacterPoint3(this TextPointer This, int Offset)
         {
@@ -37,22 +41,24 @@
                 // Set the range start point
                 int startPosition = 0;
 
-                // The length of the text in the range is the size of our end point
-                int endPosition = This.GetOffsetToPosition(This.DocumentEnd);
+                // The sign of Offset only tells which way to search. Every position below is a
+                // distance from This in symbols and is never negative.
+                LogicalDirection Direction = DirectionOf(Offset);
+                int Target = Math.Abs(Offset);
+
+                // The distance to the document edge in the search direction is our end point
+                TextPointer edge = Direction == LogicalDirection.Forward ? This.DocumentEnd : This.DocumentStart;
+                int endPosition = Math.Abs(This.GetOffsetToPosition(edge));
 
                 // Doing this will save the 'binary search' from going down paths that are obviously too far.
-                // Multiply offset by 2 as we are expecting there might be non-text items.
+                // Multiply the target by 2 as we are expecting there might be non-text items.
                 // This only really helps if the textbox has a big document.... and the offset is small
-                int offsetStart = Offset * 2;
+                int offsetStart = Target * 2;
                 if (endPosition > offsetStart)
                 {
-                    // Advance pointer to offset position
-                    TextPointer pointer = This.GetPositionAtOffset(offsetStart, LogicalDirection.Forward);
-
-                    // See if the length of the text is less than or equal the offset. If it is
+                    // See if the text up to offsetStart is at least as long as the target. If it is
                     // we can change the end point to be the offsetStart
-                    TextRange range = new TextRange(This, pointer);
-                    if (range.Text.Length >= Offset)
+                    if (TextLengthTo(This, offsetStart, Direction) >= Target)
                         endPosition = offsetStart;
                 }
 
@@ -71,24 +77,22 @@
 
                     foreach (int p in positions)
                     {
-                        // Advance pointer to mid-point
-                        TextPointer pointer = This.GetPositionAtOffset(p, LogicalDirection.Forward);
-                        TextRange range = new TextRange(This, pointer);
-                        int length = range.Text.Length;
-
-                        if (length == Offset)
+                        // Measure the text between This and the mid-point
+                        int length = TextLengthTo(This, p, Direction);
+
+                        if (length == Target)
                         {
                             // We've got a match! Set it and break
                             found = p;
                             break;
                         }
 
-                        // We haven't got a match, is the length less than the offset?
-                        if (length < Offset)
+                        // We haven't got a match, is the length less than the target?
+                        if (length < Target)
                             // Change the start point to be the mid point
                             startPosition = p;
-                        // Is the length greater than the offset?
-                        else if (length > Offset)
+                        // Is the length greater than the target?
+                        else if (length > Target)
                             // Change the end point to be the mid point
                             endPosition = p;
                     }
@@ -98,39 +102,39 @@
                 if (found != null)
                 {
                     int found1 = found.GetValueOrDefault();
-                    // Steps back while the length stays the same, so the earliest position with
-                    // that text length is returned instead of one after element tags.
+                    // Steps toward This while the length stays the same, so the nearest position
+                    // with that text length is returned instead of one beyond element tags.
                     for (int i = found1 - 1; i > 0; i--)
                     {
-                        TextPointer pointer = This.GetPositionAtOffset(i, LogicalDirection.Forward);
-                        TextRange range = new TextRange(This, pointer);
-                        if (range.Text.Length != Offset)
+                        if (TextLengthTo(This, i, Direction) != Target)
                         {
                             break;
                         }
                         found1 = i;
                     }
                     // Return text pointer
-                    Result = This.GetPositionAtOffset(found1, LogicalDirection.Forward);
-                }
-            }
-            return Result;
-        }
-        /// <summary>
-        /// Grows the step until the range contains text, which skips element symbols. The result is
-        /// null if the document ends, or if a step overshoots and a multi-character step makes
-        /// Remain negative.
+                    Result = SymbolPoint(This, found1, Direction);
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Grows the step until the range contains text, which skips element symbols. A negative
+        /// Offset steps back. The result is null if the document ends, or begins, first, or if a
+        /// step overshoots and a multi-character step makes Remain negative.
         /// </summary>
         public static TextPointer? CharacterPoint2(this TextPointer This, int Offset)
         {
             TextPointer? Result = null;
             Result = This;
             TextPointer TmpPointer = This;
-            int Remain = Offset;
+            LogicalDirection Direction = DirectionOf(Offset);
+            // Counts the characters still to pass, whichever way they lie
+            int Remain = Math.Abs(Offset);
             int Step = 1;
             while (Remain > 0)
             {
-                TextPointer? pointer = TmpPointer.GetPositionAtOffset(Step, LogicalDirection.Forward);
+                TextPointer? pointer = SymbolPoint(TmpPointer, Step, Direction);
                 if (pointer is null)
                 {
                     Result = null;
@@ -157,12 +161,14 @@
         }
         /// <summary>
         /// The second pointer is counted from the first, so Length is measured from Offset and not
-        /// from the range start.
+        /// from the range start. A negative Offset counts back from the range end, and a negative
+        /// Length takes the characters before Offset. For example, -3 and 3 give the last three
+        /// characters. Neither count is limited to the range.
         /// </summary>
         public static TextRange? SubString(this TextRange This, int Offset, int Length)
         {
             TextRange? Result = null;
-            TextPointer? Pointer = This.Start.CharacterPoint(Offset);
+            TextPointer? Pointer = AnchorOf(This, Offset).CharacterPoint(Offset);
             if (Pointer is not null)
             {
                 TextPointer? Pointer1 = Pointer.CharacterPoint(Length);
@@ -173,10 +179,14 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Reads negative values like SubString, but counts the characters of TextRange.Text, so
+        /// paragraph breaks count too.
+        /// </summary>
         public static TextRange? SubString3(this TextRange This, int Offset, int Length)
         {
             TextRange? Result = null;
-            TextPointer? Pointer = This.Start.CharacterPoint3(Offset);
+            TextPointer? Pointer = AnchorOf(This, Offset).CharacterPoint3(Offset);
             if (Pointer is not null)
             {
                 TextPointer? Pointer1 = Pointer.CharacterPoint3(Length);
@@ -187,10 +197,14 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Reads negative values like SubString, but counts the characters of TextRange.Text, so
+        /// paragraph breaks count too.
+        /// </summary>
         public static TextRange? SubString2(this TextRange This, int Offset, int Length)
         {
             TextRange? Result = null;
-            TextPointer? Pointer = This.Start.CharacterPoint2(Offset);
+            TextPointer? Pointer = AnchorOf(This, Offset).CharacterPoint2(Offset);
             if (Pointer is not null)
             {
                 TextPointer? Pointer1 = Pointer.CharacterPoint2(Length);
@@ -211,5 +225,35 @@
             (int Offset, int Length) = Range.GetOffsetAndLength(TextContent.Length);
             return This.SubString(Offset, Length);
         }
+        /// <summary>
+        /// The end of the range that Offset is counted from: the start, or the end if Offset is
+        /// negative.
+        /// </summary>
+        private static TextPointer AnchorOf(TextRange This, int Offset)
+        {
+            return Offset < 0 ? This.End : This.Start;
+        }
+        private static LogicalDirection DirectionOf(int Offset)
+        {
+            return Offset < 0 ? LogicalDirection.Backward : LogicalDirection.Forward;
+        }
+        /// <summary>
+        /// Distance is counted in symbols and is not negative; Direction decides which way it leads.
+        /// The result is null if the document does not reach that far.
+        /// </summary>
+        private static TextPointer? SymbolPoint(TextPointer This, int Distance, LogicalDirection Direction)
+        {
+            int SymbolOffset = Direction == LogicalDirection.Forward ? Distance : -Distance;
+            return This.GetPositionAtOffset(SymbolOffset, Direction);
+        }
+        /// <summary>
+        /// Length of the text between This and the position Distance symbols away. The position must
+        /// lie within the document.
+        /// </summary>
+        private static int TextLengthTo(TextPointer This, int Distance, LogicalDirection Direction)
+        {
+            TextPointer? Pointer = SymbolPoint(This, Distance, Direction);
+            return new TextRange(This, Pointer).Text.Length;
+        }
     }
 }
